Loading a saved configuration into the EAN Velocity editor pushes every value into the four settings panels one field at a time. Each write can make a panel lay itself out again, so one load costs many layout passes. Building the panels has the same cost, because every value box and checkbox is added to a panel that is actively laying out. The editor should fill and build these panels with a single layout pass per panel. The values, their order and the resulting dictionary contents must stay exactly as they are today.

Today `CreateBarcodeControls` makes four panels and fills them. `CMainDimensions` gets three value boxes through `AddValueboxControl`, and `CCheckBoxesControl` gets two checkboxes through `AddCheckBox`. `SetValues` then hands the caller's dictionary to each panel's own `SetValues`, in the order main dimensions, quiet zones, check boxes, supplement. `SetValues` is the path that pushes the whole dictionary back into the controls each time it is called.

The panels are WinForms controls, since the code sets `Anchor` on them. When a child control is added to a panel, or when a child's text or checked state changes and it is auto-sized or docked, the panel probably runs layout right away. In `SetValues` that means a layout pass for each field that changes across four panels, and the host container may relayout each time a panel's size changes. In `CreateBarcodeControls` each `AddValueboxControl` and `AddCheckBox` probably adds a child to its panel and triggers a layout on the spot. That is three passes for main dimensions and two for checkboxes, where one each would do.

The standard WinForms tool here is `SuspendLayout` and `ResumeLayout(true)` on `Control`. Layout requests made while a control is suspended are recorded instead of run, and the single `ResumeLayout(true)` performs one pass at the end. The panels already inherit these methods, so nothing new has to be imported or defined elsewhere. I only call them on fields this class owns.

I could reuse the existing panels when `CreateBarcodeControls` runs again instead of building new ones. That needs a way to reseed `CSupplementControl` and `CQuietZonesControl` from `dummyBarcode`, which their constructors handle now. I don't know the dictionary keys they read in `SetValues`, so that approach rests on guesses. Batching layout changes nothing about which objects exist or what values they hold.

The changes fall in four places. In `CreateBarcodeControls`, the main-dimensions panel is suspended straight after construction and resumed after its three value boxes are added, before `Anchor` is set and before it joins `Controls`. The checkbox panel gets the same treatment around its two `AddCheckBox` calls. The supplement and quiet-zone panels receive their values through their constructors, so there is nothing to batch there. `SetValues` wraps its four calls between two new private helpers. One suspends all four panels and the other resumes them with a layout. After `AddTypeProperties` I add those two helpers. `AddTypeProperties` itself stays as it is, because reading values out of controls does not cause layout.

The resume in `SetValues` sits in a `finally`. The panels outlive the call, so if one panel's `SetValues` throws on a bad value, the others must not stay suspended. A suspended panel would stop reacting to resizing for the rest of the session. The exception still propagates unchanged. Suspend and resume calls nest by count, so even if a panel suspends itself internally the outer pair stays balanced. The order inside `SetValues` stays main dimensions, quiet zones, check boxes, supplement, so the existing comment about that order is still true.

Calling `SetValues` before `CreateBarcodeControls` still fails with `NullReferenceException`. It now comes from the first `SuspendLayout` on `m_mdMainDimensions` instead of from its `SetValues`, so the documented behaviour still holds. All four fields are assigned in one method, so at most one partly-built instance could leave some null. That case failed before as well.

As an example, a dictionary with BarHeight, BarWidth, GuardBarHeight, GuardBar and DisplayLightMarginIndicator, plus the supplement and quiet zone values, probably causes one layout per changed child today, roughly a dozen passes. Afterwards each of the four panels lays out once on resume. Either way `AddTypeProperties` called on the same controls returns the same key and value pairs. A test should load a full dictionary through `SetValues` and read it back through `AddTypeProperties`, and the result should match the input exactly. It should also check that after a panel's `SetValues` throws, the panels still respond to layout, so that resuming in the `finally` is covered.

@@ -39,18 +39,24 @@
             Controls = new List<Control>();
 
             m_mdMainDimensions = new CMainDimensions(measureUntits);
+            // Layout is held back while the value boxes are added, so the panel lays out once
+            // instead of once per added box.
+            m_mdMainDimensions.SuspendLayout();
             // Each key string is identical to the name of the dummyBarcode property passed as the
             // starting value.
             m_mdMainDimensions.AddValueboxControl("BarHeight", CBarcodeConfigurationLocalizer.ControlCaptionBarHeight, new Size(88, 44), dummyBarcode.BarHeight);
             m_mdMainDimensions.AddValueboxControl("BarWidth", CBarcodeConfigurationLocalizer.ControlCaptionBarWidth, new Size(88, 44), dummyBarcode.BarWidth);
             m_mdMainDimensions.AddValueboxControl("GuardBarHeight", CBarcodeConfigurationLocalizer.ControlCaptionGuardBarHeight, new Size(88, 44), dummyBarcode.GuardBarHeight);
+            m_mdMainDimensions.ResumeLayout(true);
             m_mdMainDimensions.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(m_mdMainDimensions);
 
             m_cbcCheckBoxes = new CCheckBoxesControl();
+            m_cbcCheckBoxes.SuspendLayout();
             m_cbcCheckBoxes.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.ControlCaptionGuardBar, "GuardBar", dummyBarcode.GuardBar);
             m_cbcCheckBoxes.AddCheckBox(CBarcodeConfigurationLocalizer.ControlCaptionDisplayLightMarginIndicator, "DisplayLightMarginIndicator", dummyBarcode.DisplayLightMarginIndicator);
+            m_cbcCheckBoxes.ResumeLayout(true);
             Controls.Add(m_cbcCheckBoxes);
 
 
@@ -71,10 +77,20 @@
         {
             // Quiet zones are handled second, not last as in creation. AddTypeProperties repeats
             // this same order.
-            m_mdMainDimensions.SetValues(valuesList);
-            m_qzQuietZones.SetValues(valuesList);
-            m_cbcCheckBoxes.SetValues(valuesList);
-            m_cscSupplementControl.SetValues(valuesList);
+            // Layout is held back on all panels while the values are written, so each panel lays
+            // out once at the end instead of once per changed field.
+            SuspendPanelLayouts();
+            try
+            {
+                m_mdMainDimensions.SetValues(valuesList);
+                m_qzQuietZones.SetValues(valuesList);
+                m_cbcCheckBoxes.SetValues(valuesList);
+                m_cscSupplementControl.SetValues(valuesList);
+            }
+            finally
+            {
+                ResumePanelLayouts();
+            }
         }
 
         public override void AddTypeProperties(Dictionary<string, object> propertiesCollection)
@@ -84,5 +100,27 @@
             m_cbcCheckBoxes.GetValues(propertiesCollection);
             m_cscSupplementControl.GetValues(propertiesCollection);
         }
+
+        /// <summary>
+        /// Holds back layout on all four panels while a batch of values is written into them.
+        /// </summary>
+        private void SuspendPanelLayouts()
+        {
+            m_mdMainDimensions.SuspendLayout();
+            m_qzQuietZones.SuspendLayout();
+            m_cbcCheckBoxes.SuspendLayout();
+            m_cscSupplementControl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes layout on all four panels and performs the pending layout once per panel.
+        /// </summary>
+        private void ResumePanelLayouts()
+        {
+            m_mdMainDimensions.ResumeLayout(true);
+            m_qzQuietZones.ResumeLayout(true);
+            m_cbcCheckBoxes.ResumeLayout(true);
+            m_cscSupplementControl.ResumeLayout(true);
+        }
     }
 }
